The single-instance lock is handed out as a bare disposable guard. Code that only needs the lock for one piece of work has to check ownership, run the work, release the lock even on failure, and save the other instance's details before disposing. Nothing says what it means when neither flag is set.

Callers should be able to hand over a piece of work that runs only if this process holds the lock, with the lock always released afterwards. They should learn who held it: this process, another instance, or undetermined. The other instance's details must stay readable after release. Existing callers and implementers must be unaffected.

FindByName returns an IInstanceGuard, and its comment makes the caller the owner: whoever obtains the guard disposes it when done. That is all the help a caller gets. The guard has two booleans and a string, and the order in which to read them, act on them and release the lock is left to each place that takes it. I want that sequence written once, next to the contract that defines it.

The sequence is short but has a few traps. Work must not start unless IsPrimaryOwner is true. The guard has to be disposed when the work throws as well as when it succeeds. When the lock is refused, OtherInstanceInfo is what a user would want to be told about, and it lives on an object that is about to be disposed, so it has to be copied out first. Nothing in the interface promises that the property still answers after disposal.

There is also a gap in meaning. The summary says the lock is held by this process or by another one, which sounds like two cases, yet IsPrimaryOwner and WasAbandoned are independent booleans. Both can be false, for instance if an implementation fails to take the lock without finding anybody else there. A caller who tests only WasAbandoned would go ahead without the lock, and one who tests only IsPrimaryOwner would blame another instance that may not exist.

So I start by naming the answer. An InstanceHolder enum has Unknown, ThisProcess and OtherInstance, and GetHolder derives it from a guard. IsPrimaryOwner is read first: if it is true the result is ThisProcess whatever WasAbandoned says, because owning the lock is what allows work to proceed. Otherwise a true WasAbandoned gives OtherInstance, and the remaining case gives Unknown. Unknown comes first in the enum so that an unset value never reads as owning the lock.

On top of that, RunAsPrimary takes the same name and paths as FindByName plus a System.Action. It obtains the guard in a using block, works out the holder, copies OtherInstanceInfo, runs the work only for ThisProcess, and returns an InstanceRun. That small class carries the holder and the copied text, with HasRun as the plain yes or no. It keeps no reference to the guard, so a caller can hold on to it for as long as it likes.

Take a guard that reports IsPrimaryOwner false, WasAbandoned true and OtherInstanceInfo "pid 4120". With the present contract a caller gets that guard back and must itself skip the work, save the string and dispose. With RunAsPrimary the action is never invoked, the guard is disposed, and the result has Holder equal to OtherInstance, HasRun false and OtherInstanceInfo "pid 4120", still readable at that point.

Now take a guard where both booleans are false. Today it matches neither half of the summary, and the caller has to guess. GetHolder returns Unknown for it, RunAsPrimary does not invoke the action, and HasRun is false. The caller can then say that the lock could not be obtained, without claiming that another copy is running. For IsPrimaryOwner true the action runs once and the result says ThisProcess.

The obvious alternative is to put the new operation on IAttributeStore itself. A plain interface member would break every implementer at once, and a default implementation inside the interface needs a runtime that supports it, which I would have to confirm for this project. Extension methods need neither. They only use members the interfaces already declare, so every implementation gets them without being touched, and so does any test double.

I also consider returning a bool with an out string, or taking a second callback for the refused case. The bool folds Unknown into OtherInstance, which is exactly the confusion I want gone. A callback would keep the guard alive while a message is being shown, which holds on to it for no reason. A returned object lets the caller deal with the refusal after everything is released, and it reads naturally at the call site.

An exception from the work is not caught. The using block disposes the guard and the exception carries on to the caller, so there is no InstanceRun in that case. That is why HasRun can promise that the work reached its end and not merely that it began. Wrapping the failure in the result would make it easy to ignore, and it would change which errors callers see compared with running the same work by hand.

The work has to be synchronous. An async lambda passed as a System.Action returns at its first await, and the lock would be released while the rest is still going. I say so in the comment instead of adding a task-based variant, because a lock built on an operating system mutex probably has to be released on the thread that took it. A synchronous action keeps acquiring, working and disposing on the calling thread.

OtherInstanceInfo is copied in every case, including when this process holds the lock. The interface does not say what the string contains then, so the comment on InstanceRun says it describes another instance only when Holder is OtherInstance. I prefer that to inventing a substitute value. It does mean the getter is read before the work starts, and I should check that implementations answer it quietly when they own the lock.

Existing use stays as it is. SetupRunner calls FindByName and keeps the guard in a local variable, which suits a lock that spans a whole run, and FindByName keeps its signature and its ownership rule. Such a caller can still use GetHolder on the guard it has. What I would avoid is calling RunAsPrimary with the same lock name while that guard is alive, since whether the lock can be taken twice in one process depends on the implementation and has yet to be checked. The comments need to follow too: the file header should mention the helper, FindByName should point to it, and WasAbandoned should state that false does not by itself mean this process owns the lock.

Tests can use a fake store that returns a fake guard which counts its Dispose calls. They should pin all four combinations of the two booleans, with both true giving ThisProcess, and check that the action runs exactly once for ThisProcess and never otherwise. Each case should see one disposal, and the disposal must come after the action has finished. A throwing action should let the same exception out with the guard disposed. One last case should make the fake refuse OtherInstanceInfo after disposal and confirm that the text is still available from the result.

@@ -3,8 +3,9 @@
  * BuildReport yields a Catalog that BuildAdjustedReport takes. The Submission returned by
  * BuildAdjustedReport, BuildReportForName or BuildFromSnapshot is what ListEntries,
  * SubmitSelection and IRecordSource.OpenRecord take. IAttributeStore exposes an ITokenProvider and
- * returns an IInstanceGuard from FindByName. IPersonLookup threads a document through role,
- * authorization and history. The remaining interfaces cover records, student mapping, the plan
+ * returns an IInstanceGuard from FindByName; InstanceGuardExtensions runs a piece of work under
+ * that guard and reports the outcome as an InstanceRun. IPersonLookup threads a document through
+ * role, authorization and history. The remaining interfaces cover records, student mapping, the plan
  * tree, schedule counts and password estimates.
  */
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
 		Models.ContactInfo Simulate(Access.InstallMode mode, [Bytes((byte) 2)] Reporting.Client simule);
 		/// <summary>
 		/// The returned guard is IDisposable, so the caller that obtains it owns it and disposes it
-		/// when done.
+		/// when done. A caller that needs the lock for a single piece of work can use the
+		/// RunAsPrimary extension instead, which obtains and disposes the guard itself.
 		/// </summary>
 		IInstanceGuard FindByName(string name, Core.AppPaths paths);
 		/// <summary>
@@ -110,13 +112,52 @@
 		/// </summary>
 		Core.DataBag MapStudentAccount(Core.DataBag first, Core.DataBag second, Core.DataBag third, [Bytes(new byte[] { 2, 1 })] IReadOnlyList<Models.Document2> eleves, [Bytes((byte) 2)] string suffixeUpn);
 	}
-	/// <summary>The single-instance lock: held by this process, or held by another one.</summary>
+	/// <summary>Who holds the single-instance lock, as told by an IInstanceGuard.</summary>
+	public enum InstanceHolder {
+		/// <summary>
+		/// The guard reports neither this process nor another instance, so the lock is not held
+		/// here and nobody else can be named.
+		/// </summary>
+		Unknown,
+		/// <summary>This process holds the lock.</summary>
+		ThisProcess,
+		/// <summary>Another running instance holds the lock.</summary>
+		OtherInstance
+	}
+	/// <summary>
+	/// The single-instance lock: held by this process, or held by another one. GetHolder turns the
+	/// two flags into one answer, including the case where neither is set.
+	/// </summary>
 	public interface IInstanceGuard : System.IDisposable {
 		bool IsPrimaryOwner { get; }
-		/// <summary>True when another instance is running.</summary>
+		/// <summary>
+		/// True when another instance is running. False does not by itself mean that this process
+		/// holds the lock; only IsPrimaryOwner says that.
+		/// </summary>
 		bool WasAbandoned { get; }
 		/// <summary>What the running instance wrote about itself.</summary>
 		string OtherInstanceInfo { get; }
+	}
+	/// <summary>
+	/// What came of the work given to RunAsPrimary. It keeps no reference to the guard, so it stays
+	/// readable once the lock is released.
+	/// </summary>
+	public sealed class InstanceRun {
+		public InstanceRun(InstanceHolder holder, string otherInstanceInfo) {
+			Holder = holder;
+			OtherInstanceInfo = otherInstanceInfo;
+		}
+		/// <summary>Who held the lock when it was asked for.</summary>
+		public InstanceHolder Holder { get; }
+		/// <summary>True when this process held the lock and the work ran to its end.</summary>
+		public bool HasRun {
+			get { return Holder == InstanceHolder.ThisProcess; }
+		}
+		/// <summary>
+		/// Copied from the guard before its disposal. It describes another instance only when
+		/// Holder is OtherInstance.
+		/// </summary>
+		public string OtherInstanceInfo { get; }
 	}
 	/// <summary>The directory's OU tree and role groups, for the settings screens.</summary>
 	public interface IPlanLoader {
@@ -141,4 +182,31 @@
 	public interface IPlanAdapter {
 		Access.PasswordEstimate MapPlan(Models.Document document, Access.PasswordStrength strength);
 	}
+	/// <summary>Reads the single-instance guard and runs work under it.</summary>
+	public static class InstanceGuardExtensions {
+		/// <summary>
+		/// Ownership by this process wins over WasAbandoned when a guard reports both.
+		/// </summary>
+		public static InstanceHolder GetHolder(this IInstanceGuard guard) {
+			if (guard.IsPrimaryOwner) {
+				return InstanceHolder.ThisProcess;
+			}
+			return guard.WasAbandoned ? InstanceHolder.OtherInstance : InstanceHolder.Unknown;
+		}
+		/// <summary>
+		/// Runs the work only if this process holds the lock, and releases the lock before
+		/// returning. An exception from the work reaches the caller after the release. The work must
+		/// be finished when it returns: an async lambda would go on without the lock.
+		/// </summary>
+		public static InstanceRun RunAsPrimary(this IAttributeStore store, string name, Core.AppPaths paths, System.Action work) {
+			using (IInstanceGuard guard = store.FindByName(name, paths)) {
+				InstanceHolder holder = guard.GetHolder();
+				string otherInstanceInfo = guard.OtherInstanceInfo;
+				if (holder == InstanceHolder.ThisProcess) {
+					work();
+				}
+				return new InstanceRun(holder, otherInstanceInfo);
+			}
+		}
+	}
 }
